The map text box can send only one command at a time. Double-clicking or pressing Enter sends the bracketed hex bytes on the caret's line and nothing else. Replaying a sequence from a map means clicking each line in turn, and the port is opened and closed for every line.

When several lines are selected, the send should go through every selected line in order, in one connection, and skip lines that have no bracket. With no selection, or a selection inside one line, it should behave exactly as it does today.

Today sendCommandCodeFromMap takes textBoxDebug.SelectionStart as its only input. It finds the last line end before that point, ev_pos, and stops if there is none, so the first line is never sent. It builds previewCom if needed, opens it, and looks for "[" after ev_pos. If the bracket is missing, or belongs to a later line, it closes and disposes the port and returns. Otherwise it walks the pairs of hex digits four characters apart, writes each byte, closes and disposes the port, and selects the span from "[" to "]". SelectionLength is never read, so a selection spanning several lines acts as if the caret sat at its start.

That is the gap. A map file lists one command per line, and there is no way to replay a run of them except line by line. Each of those sends rebuilds the open/close cycle on previewCom.

The cleanest shape keeps the bracket parsing exactly as it is and lifts it into a helper that handles one line. The helper is given ev_pos and reports whether it sent anything, along with where the brackets were. sendCommandCodeFromMap then decides which lines to visit, opens the port once, calls the helper per line, closes the port once, and sets the selection. The helper returns false in the same situations where the current code gives up on a line. In the single-line case, that means the port is closed and the selection is untouched, just as before.

I also considered extending the loop inside the existing parse so it continues past "]" to the next line. That would mix two concerns, stepping over lines and stepping over bytes. It would also make the "bracket belongs to a later line" test harder to keep exact.

The commander path, sendCommandCodeFromCommander, already accepts free-form multi-line input. The map path is different because it relies on the bracket layout that the map file gives it, so reusing the commander parser would change what is sent for existing map lines. Keeping the map parser untouched is the safer choice.

Deciding which lines are "selected" is the delicate part. The first line to visit is the one found now: ev_pos is the last "\n" in the text before SelectionStart. The last line to visit is given by last_ev, the last "\n" in the text before the final selected character. I use the prefix of length selectpoint + selectlength - 1 so that a selection ending with a line's own "\n" does not pull in the following line, which has no selected characters.

With no selection, last_ev equals ev_pos. A selection inside one line also yields ev_pos again, because no line end lies between its start and its last character. Both of those therefore send exactly the caret's line.

Double-click probably selects the word under the caret before the handler runs. Since a word does not cross a line end, that case still lands on a single line.

The first line needs a rule. Today it is never sent, and for a caret or single-line selection that stays so. For a multi-line selection that starts on the first line, I move ev_pos to the first "\n" in the text, so sending begins with the second line. If the selection never reaches a second line, last_ev is -1. The guard ev_pos >= 0 && ev_pos <= last_ev then fails and nothing is sent, matching today. The same guard also covers text without any line end.

Inside the loop, the next ev_pos is str.IndexOf("\n", ev_pos + 1). When ev_pos is the last character, the start index equals the length, IndexOf returns -1 and the loop ends. It never runs past last_ev.

Lines without a bracket are skipped quietly. The overall start and end are taken from the first and last lines that actually sent something. If none did, the selection stays as it was, which is also what happens today when the caret's line has no bracket.

Error behaviour stays as it is. A malformed line still throws from Byte.Parse or Substring, just as now, and bytes already written stay written. In the multi-line case, this means earlier lines have gone out before the failing one, which is the natural reading of "send these in order". I do not add a catch, because the current map path has none, and adding one would change what a user sees on a bad line.

An example makes this concrete. Take the text "title\n[1B, 40, ]\n[0C, ]\n": the line ends are at 5, 16 and 23, the brackets on line two are at 6 and 15, and on line three at 17 and 22.

With the caret at 8 and no selection, both versions find ev_pos 5, send 1B and 40, and select from 6 with length 10. With everything selected (start 0, length 24), the current code sees ev_pos -1 and sends nothing. The new code moves ev_pos to 5 and takes last_ev as the last "\n" among the first 23 characters, which is 16. It sends 1B, 40 and then 0C over one open port, stops when the next line end, 23, exceeds 16, and selects from 6 with length 17.

Besides the two methods, the comments around the double-click and Enter handlers, the port-opening comment, and the method's own summary need to say "line or selected lines", not "this line". The comment about the port being opened per line becomes false and has to describe the single open for the whole batch.

Nothing outside this file calls sendCommandCodeFromMap, and the helper is new and private, so no other file is affected.

A test should pin down the examples above. The caret case must keep sending the same bytes and selecting (6, 10). A full selection must send 1B, 40, 0C and select (6, 17). A selection that ends with line two's "\n" must send only line two. A selection that touches only the first line must send nothing, and a selected bracketless line between two command lines must be skipped.

@@ -471,6 +471,8 @@
 		}
 
 		//コマンドコードを送信
+		// A double-click probably selects the word under the caret first; that selection stays
+		// inside one line, so only the caret's line is sent.
 		void textBoxDebug_DoubleClick(object sender, EventArgs e)
 		{
 			sendCommandCodeFromMap();
@@ -478,27 +480,37 @@
 
 		/// <summary>
 		/// マップファイル上の16進数で指定された文字列を送信する
+		/// 複数行を選択している場合は選択範囲内の各行を順に送信する
 		/// </summary>
 		private void sendCommandCodeFromMap()
 		{
 			// Any preview work and the command port are stopped before previewCom is opened for
-			// this line.
+			// the caret's line or the selected lines.
 			breakPreviewAsync();
 			closeCommandCom();
 
-			int start;
-			int end;
 			int selectpoint = textBoxDebug.SelectionStart;
+			int selectlength = textBoxDebug.SelectionLength;
 			string str = textBoxDebug.Text;
-			byte[] buffer = new byte[1];
 			if (!comportTest()) {
 				MessageBox.Show("Please select port.", "GT Packer", MessageBoxButtons.OK);
 				return;
 			}
-			// Only text after the last line end before the caret is searched. On the first line
-			// there is no line end, ev_pos is -1, and nothing is sent.
+			// Sending starts after the last line end before the caret or selection start. On the
+			// first line there is no line end, ev_pos is -1, and that line is never sent.
 			int ev_pos = str.Substring(0, selectpoint).LastIndexOf("\n");
-			if (ev_pos >= 0) {
+			// last_ev is the line end before the last selected line. Without a selection, or with
+			// one inside a single line, it equals ev_pos and only that line is sent. The last
+			// selected character is left out, so a selected line end does not pull in the next line.
+			int last_ev = ev_pos;
+			if (selectlength > 0) {
+				last_ev = str.Substring(0, selectpoint + selectlength - 1).LastIndexOf("\n");
+				if (ev_pos < 0) {
+					// A selection starting on the first line begins with the second line.
+					ev_pos = str.IndexOf("\n");
+				}
+			}
+			if (ev_pos >= 0 && ev_pos <= last_ev) {
 				if (previewCom == null || previewCom.disposed || previewCom.disposing) {
 					string portName = QuaretiaUSBCOM.CommunicationPort.comPortNumber(comboBoxPort.Text);
 					int bpsrate;
@@ -507,8 +519,8 @@
 					}
 					previewCom = new QuaretiaUSBCOM.CommunicationPort(portName, bpsrate, System.IO.Ports.Parity.None);
 				}
-				// The port is opened for each line and closed and disposed when done, unlike the
-				// commander, which leaves it open.
+				// The port is opened once for all the lines sent and closed and disposed when done,
+				// unlike the commander, which leaves it open.
 				previewCom.Open();
 				if (!previewCom.IsOpen) {
 					comboBoxPort.Text = "";
@@ -517,34 +529,61 @@
 					previewCom.Dispose();
 					return;
 				}
-				// IndexOf gives -1 when there is no "[", so pos becomes ev_pos - 1, which is less
-				// than ev_pos. A "[" found after another line end belongs to a later line. Either
-				// way there is no bracket on this line.
-				int pos = str.Substring(ev_pos).IndexOf("[") + ev_pos;
-				start = pos;
-				if (pos < ev_pos || str.Substring(ev_pos + 1, pos - ev_pos).Contains("\n")) {
-					previewCom.Close();
-					previewCom.Dispose();
-					return;
-				}
-				// From the character after the bracket, each byte is two hex digits followed by
-				// two characters that are skipped, so the closing bracket must fall where the next
-				// pair would start. For [1B, 40, ], 1B is read at offset 1, 40 at offset 5, and
-				// the bracket is found at offset 9.
-				pos++;
-				while (str.Substring(pos, 1) != "]") {
-					buffer[0] = Byte.Parse(str.Substring(pos, 2), NumberStyles.HexNumber);
-					previewCom.Write(buffer, 0, 1);
-					pos += 4;
+				// Each line whose preceding line end lies from ev_pos up to last_ev is sent in
+				// order. Lines without a bracket are passed over, and a parse failure stops the
+				// run with the earlier lines already sent.
+				int start = -1;
+				int end = -1;
+				while (ev_pos >= 0 && ev_pos <= last_ev) {
+					int lineStart;
+					int lineEnd;
+					if (sendMapLine(str, ev_pos, out lineStart, out lineEnd)) {
+						if (start < 0) {
+							start = lineStart;
+						}
+						end = lineEnd;
+					}
+					ev_pos = str.IndexOf("\n", ev_pos + 1);
 				}
 				previewCom.Close();
 				previewCom.Dispose();
-				end = pos;
-				// The sent span from the opening to the closing bracket is selected, so in the
-				// example 10 characters are highlighted.
-				textBoxDebug.SelectionStart = start;
-				textBoxDebug.SelectionLength = end - start + 1;
-			}
+				// The sent span from the first opening to the last closing bracket is selected, so
+				// for a single line [1B, 40, ] 10 characters are highlighted. When no line had a
+				// bracket, the selection is left as it was.
+				if (start >= 0) {
+					textBoxDebug.SelectionStart = start;
+					textBoxDebug.SelectionLength = end - start + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 改行位置ev_posの次の行にある[]内の16進コードをpreviewComへ送信する
+		/// </summary>
+		private bool sendMapLine(string str, int ev_pos, out int start, out int end)
+		{
+			byte[] buffer = new byte[1];
+			// IndexOf gives -1 when there is no "[", so pos becomes ev_pos - 1, which is less
+			// than ev_pos. A "[" found after another line end belongs to a later line. Either
+			// way there is no bracket on this line and nothing is sent.
+			int pos = str.Substring(ev_pos).IndexOf("[") + ev_pos;
+			start = pos;
+			end = pos;
+			if (pos < ev_pos || str.Substring(ev_pos + 1, pos - ev_pos).Contains("\n")) {
+				return false;
+			}
+			// From the character after the bracket, each byte is two hex digits followed by
+			// two characters that are skipped, so the closing bracket must fall where the next
+			// pair would start. For [1B, 40, ], 1B is read at offset 1, 40 at offset 5, and
+			// the bracket is found at offset 9.
+			pos++;
+			while (str.Substring(pos, 1) != "]") {
+				buffer[0] = Byte.Parse(str.Substring(pos, 2), NumberStyles.HexNumber);
+				previewCom.Write(buffer, 0, 1);
+				pos += 4;
+			}
+			end = pos;
+			return true;
 		}
 
 		private void sendCommandCodeFromCommander()
@@ -838,6 +877,8 @@
 
 		void textBoxDebug_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter sends the caret's line, or every selected line when the selection spans
+			// several lines.
 			if (e.KeyCode == Keys.Enter) {
 				sendCommandCodeFromMap();
 			}
